The pre-battle ready check only lays out correctly when both teams have the same number of characters. With uneven teams, a player on the larger side can vanish from the panel while an empty or leftover slot stays up on the smaller side, and a team with more characters than slots breaks the whole refresh. Each team should show exactly its own characters, and ready updates and portraits should land on the right one. Anyone without a slot should simply not be drawn, while the countdown and the local player's ready button keep working.

The refresh puts characters into the right arrays and then hides the wrong slots. The loop keeps redIndex for team ID 1 and blueIndex for everyone else, so by its end it knows how many slots each team used. The hiding loop ignores both counters and starts from half the total character count, for both arrays at once. That is only correct when the two teams are equal, as the comment above it admits.

Take four characters split three against one. The present lines fill teamObjs1 slots 0, 1 and 2 and teamObjs2 slot 0. The hiding loop then starts at 4 / 2 = 2, so teamObjs1[2] is switched off right after being filled, and teamObjs2[1] is never touched and keeps whatever state it had. One player is missing and one slot may show a stranger. Hiding each array from its own counter gives three visible slots on one side and one on the other.

The single character case is starker. With one character on team 1 the integer division gives 0, so the loop hides slot 0 in both arrays and the panel shows nobody. Under the new lines redIndex is 1 and blueIndex is 0, so teamObjs1[0] stays up and all of teamObjs2 goes dark. For three against three, both schemes start hiding at 3, so balanced battles look as they do today.

I could keep one loop and start it from the larger of the two counters, but that leaves the smaller team's spare slots alone, which is half of the defect. Two plain loops, each bounded by its own array's length, are clearer. They also end the assumption that teamObjs2 is at least as long as teamObjs1, which the present loop makes by indexing both with a bound taken from the first.

The next weakness is a team larger than its array. If teamObjs1 has three slots and four characters carry team ID 1, the present code indexes teamObjs1[3] and throws. The exception leaves the method before the hiding loop and before maxTime and curTime are set, so one extra character costs the whole refresh. I want the extra character skipped and everything else to proceed, so filling goes through a small FillSlot helper that returns when the index is past the end.

I consider cloning an extra slot at run time and decide against it. The slots are placed objects in two arrays, and nothing here says how they are spaced or whether there is room for another. Not drawing a character is a modest result, but it is predictable, and the field comment can say so in place of the present demand that each array be big enough.

Skipping a character raises a question about the ready button. Today its colour, label and collider are set inside SetCharInfo, in the branches that draw a portrait slot. If the local player is the one without a slot, SetCharInfo is never called for them and the button keeps whatever state it had, possibly grey and unclickable. The button belongs to the local character rather than to a slot, so I move it into its own method, SetReadyButton, and call it from refresh and from the ready event by comparing character IDs.

The values stay exactly the same: gray with UI string 143 and a disabled collider when prepared, white with UI string 145 and an enabled collider when not, and hasReady following along. I keep the two string lookups as separate calls with their literal IDs. The order relative to the portrait toggles changes slightly, but they are different objects and all of it happens within the same call.

When SetReadyButton runs matters too. It would be tempting to recompute the button after every ready event, but OnClickReady greys it at once, before any answer arrives. If another player's ready event came in between, a recompute would see the local character as not prepared and enable the button again. So the ready handler touches the button only when the event's ID is the local player's, which matches when it changes today. A refresh can still re-enable it, as it already can.

The ready handler has its own layout assumption. It walks both arrays together and takes the first slot whose name matches the ID, without asking whether that slot is in use. A hidden slot keeps the name of its last character. Suppose character 42 once sat in teamObjs1[1], and is now in teamObjs2[2] in a one against three battle. The present loop reaches teamObjs1[1] first, updates the hidden slot and breaks, so the visible portrait never changes. Correct hiding would make that mismatch easier to see, so both need fixing together.

I see two ways out: wipe the name when a slot is vacated, or search only slots that are active. Wiping throws away the knowledge of which character a slot last held, which probably saves a portrait load when the same player returns to it. Checking activeSelf keeps that and needs no extra bookkeeping. It also reads the slot's own flag rather than its parents', so the search does not depend on whether the panel itself is active. A dictionary from ID to slot would work as well, but it would be a second record of what the names already say.

Portraits have a related problem. The icon arrives through a callback that captures the slot's two textures and only checks that they still exist. If a slot is given to another character before the first load returns, the late answer can paint the old face over the new one. I take the slot's name when the load starts and return from the callback if the slot is gone or its name has changed. A hidden slot that keeps its name still accepts its own icon, which is right if that character comes back to it.

One case stays as fragile as it is. The ready handler reads IsPrepared from whatever GetCharInfo returns for the local ID. If the system no longer knows that character, the lookup probably returns null and the handler fails, but a slot still carrying the name would hand that same value to SetCharInfo today. The isAllReady flag, on the other hand, is computed and then used by nothing in the refresh, so it goes away with the lines I rewrite.

A test should pin the visible slots for three against one, one against none and three against three, using activeSelf on every slot in both arrays. It should also refresh with one character more than a team has slots, and check that the countdown restarts and that the ready button follows the local player even when that player is the extra one. For ready events, it should send ID 42 with a hidden slot of that name in the other array and expect the visible slot to change. The last check is a delayed icon callback fired after its slot has been reassigned, which must leave the textures alone. Callers that fetch the panel and call Show need no change.

@@ -23,8 +23,9 @@
     public class PreBattlePreparePanel : NGUIBasePanel
     {
         /// <summary>
-        /// Slots for team ID 1 and for every other team ID. Refresh fills them in list order, so
-        /// each array needs at least as many slots as its team has characters.
+        /// Slots for team ID 1 and for every other team ID. Refresh fills each array in list order
+        /// and hides the slots its own team leaves over. A character beyond the last slot of its
+        /// team is not drawn.
         /// </summary>
         GameObject[] teamObjs1;
         GameObject[] teamObjs2;
@@ -41,7 +42,7 @@
         float curTime;
 
         /// <summary>
-        /// True while the local player's character shows as prepared, as recorded by SetCharInfo.
+        /// True while the local player's character is prepared, as recorded by SetReadyButton.
         /// </summary>
         bool hasReady;
         /// <summary>
@@ -186,38 +187,39 @@
             int redIndex = 0;
             int blueIndex = 0;
 
-            bool isAllReady = true;
-            
             // Characters are placed in list order: team ID 1 fills teamObjs1 from slot 0, and any
-            // other ID fills teamObjs2 from slot 0.
+            // other ID fills teamObjs2 from slot 0. The indexes count every character of a team,
+            // including those FillSlot has no slot for.
             for (int i = 0; i < TSingleton<PreBattlePrepareSystem>.GetInstance().CharacterInfoList.Count; i++)
             {
                 var info = TSingleton<PreBattlePrepareSystem>.GetInstance().CharacterInfoList[i];
                 if (info.TeamID == 1)
                 {
-                    teamObjs1[redIndex].SetActive(true);
-                    SetCharInfo(teamObjs1[redIndex], TSingleton<PreBattlePrepareSystem>.GetInstance().CharacterInfoList[i]);
+                    FillSlot(teamObjs1, redIndex, info);
                     redIndex++;
                 }
                 else
                 {
-                    teamObjs2[blueIndex].SetActive(true);
-                    SetCharInfo(teamObjs2[blueIndex], TSingleton<PreBattlePrepareSystem>.GetInstance().CharacterInfoList[i]);
+                    FillSlot(teamObjs2, blueIndex, info);
                     blueIndex++;
                 }
 
-                if (!TSingleton<PreBattlePrepareSystem>.GetInstance().CharacterInfoList[i].IsPrepared)
+                // The button follows the local character even when it has no slot.
+                if (info.CharacterID == TSingleton<UserData>.GetInstance().charId)
                 {
-                    isAllReady = false;
+                    SetReadyButton(info.IsPrepared);
                 }
             }
 
-            // Hides both arrays from half the character count upward. For example, 6 characters
-            // hides slots 3 and above in each array, which matches the filled slots when both
-            // teams have the same number of characters.
-            for (int i = TSingleton<PreBattlePrepareSystem>.GetInstance().CharacterInfoList.Count / 2; i < teamObjs1.Length; i++)
+            // Each array hides the slots its own team did not fill. For example, 3 against 1
+            // hides teamObjs1 from slot 3 and teamObjs2 from slot 1.
+            for (int i = redIndex; i < teamObjs1.Length; i++)
             {
                 teamObjs1[i].SetActive(false);
+            }
+
+            for (int i = blueIndex; i < teamObjs2.Length; i++)
+            {
                 teamObjs2[i].SetActive(false);
             }
 
@@ -229,24 +231,47 @@
         private void _OnNotifyPreBattle(object param)
         {
             // The parameter is the character ID boxed as an int. The slot is matched by the name
-            // SetCharInfo gave it during refresh, and both arrays are checked at each index up to
-            // teamObjs1.Length. If no slot matches, nothing is updated.
+            // SetCharInfo gave it during refresh. If no slot matches, no portrait is updated.
             int charId = (int)param;
             var info = TSingleton<PreBattlePrepareSystem>.GetInstance().GetCharInfo(charId);
-            for (int i = 0; i < teamObjs1.Length; i++)
-            {
-                if (teamObjs1[i].name == charId.ToString())
+            GameObject slot = FindSlot(teamObjs1, charId) ?? FindSlot(teamObjs2, charId);
+            if (slot != null)
+            {
+                SetCharInfo(slot, info);
+            }
+
+            // Only the local player's own event may change the button; another player's event must
+            // not enable it again while a click is still waiting for its answer.
+            if (charId == TSingleton<UserData>.GetInstance().charId)
+            {
+                SetReadyButton(info.IsPrepared);
+            }
+        }
+
+        private void FillSlot(GameObject[] slots, int index, PreBattleCharacterInfo info)
+        {
+            // A team can have more characters than slots; the extra ones are not drawn.
+            if (index >= slots.Length)
+            {
+                return;
+            }
+
+            slots[index].SetActive(true);
+            SetCharInfo(slots[index], info);
+        }
+
+        private GameObject FindSlot(GameObject[] slots, int charId)
+        {
+            // A hidden slot keeps the name of its last character, so only active slots count.
+            string slotName = charId.ToString();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].activeSelf && slots[i].name == slotName)
                 {
-                    SetCharInfo(teamObjs1[i], info);
-                    break;
+                    return slots[i];
                 }
-
-                if (teamObjs2[i].name == charId.ToString())
-                {
-                    SetCharInfo(teamObjs2[i], info);
-                    break;
-                }
-            }
+            }
+            return null;
         }
 
 
@@ -266,10 +291,17 @@
 
                 // The overload with a callback starts the icon load. Inside the callback, the
                 // overload without one is read for the Ready and NotReady portraits, and each is
-                // skipped if its texture no longer exists.
+                // skipped if its texture no longer exists. A load that ends after the slot went to
+                // another character is dropped.
+                string slotName = go.name;
                 TSingleton<selneRo.RemoteScript.SummonerIconMgr>.GetInstance().GetCharIcon(
                     serverId, charHead, delegate(object obj)
                     {
+                        if (!go || go.name != slotName)
+                        {
+                            return;
+                        }
+
                         if (texPlayerIcon)
                         {
                             texPlayerIcon.mainTexture = TSingleton<selneRo.RemoteScript.SummonerIconMgr>.GetInstance().GetCharIcon(
@@ -291,18 +323,6 @@
                 go.transform.FindChild("RoomSeatItem/Ready").gameObject.SetActive(true);
                 go.transform.FindChild("RoomSeatItem/NotReady").gameObject.SetActive(false);
 
-                // For the local player's character, the button is greyed, relabelled with UI
-                // string 143, made unclickable and hasReady is set. The not-ready branch reverses
-                // all four with UI string 145.
-                if (info.CharacterID == TSingleton<UserData>.GetInstance().charId)
-                {
-                    readyBtn.transform.FindChild("Sprite").GetComponent<UISprite>().color = Color.gray;
-                    readyBtn.transform.FindChild("Label").GetComponent<UILabel>().text = UIStringHelper.GetUIStringInfo(143);
-                    readyBtn.collider.enabled = false;
-
-                    hasReady = true;
-                }
-
                 go.transform.FindChild("RoomSeatItem/Ready/HeadFrame").gameObject.SetActive(true);
                 go.transform.FindChild("RoomSeatItem/Ready/Effect").gameObject.SetActive(true);
             }
@@ -310,23 +330,27 @@
             {
                 go.transform.FindChild("RoomSeatItem/Ready").gameObject.SetActive(false);
                 go.transform.FindChild("RoomSeatItem/NotReady").gameObject.SetActive(true);
-                if (info.CharacterID == TSingleton<UserData>.GetInstance().charId)
-                {
-                    readyBtn.transform.FindChild("Sprite").GetComponent<UISprite>().color = Color.white;
-                    readyBtn.transform.FindChild("Label").GetComponent<UILabel>().text = UIStringHelper.GetUIStringInfo(145);
-                    readyBtn.collider.enabled = true;
-
-                    hasReady = false;
-                }
 
                 go.transform.FindChild("RoomSeatItem/Ready/HeadFrame").gameObject.SetActive(false);
                 go.transform.FindChild("RoomSeatItem/Ready/Effect").gameObject.SetActive(false);
             }
         }
 
+        private void SetReadyButton(bool prepared)
+        {
+            // Once prepared, the button is greyed, relabelled with UI string 143 and made
+            // unclickable. Otherwise it is white, clickable and shows UI string 145.
+            readyBtn.transform.FindChild("Sprite").GetComponent<UISprite>().color = prepared ? Color.gray : Color.white;
+            readyBtn.transform.FindChild("Label").GetComponent<UILabel>().text =
+                prepared ? UIStringHelper.GetUIStringInfo(143) : UIStringHelper.GetUIStringInfo(145);
+            readyBtn.collider.enabled = !prepared;
+
+            hasReady = prepared;
+        }
+
         private void OnClickReady(GameObject go)
         {
-            // Raises the ready request and greys the button at once. SetCharInfo enables it again
+            // Raises the ready request and greys the button at once. SetReadyButton enables it again
             // if a later update shows the local character as not prepared.
             TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.EVT_PREBATTLE_PLAYER_READY, null);
 
